Find/Replace results beyond the first 1000 messages of a category are held back, and today they can only be revealed one batch at a time. For a large search that means triggering the overflow entry again and again, and messages arriving afterwards are held back once more. Offer a way to reveal everything held back for a category in one step, with later messages then shown directly until the category is cleared. This should survive results moving to an older category. Callers should also be able to ask how many messages are held back. Batch-wise expansion must keep working as it does now.

The limit in this class protects the message storage from being flooded. AddMessage puts a message into storage while the category's count is below BLOCK, which is 1000, or when forceNoQueue is set. Everything else goes to a queue, and the user sees an overflow entry in its place. That is a sensible default, but the only way past it is ExpandOverflowMessage, and that method deliberately works in batches.

The batch size follows from the check in the reveal loop. It compares totalMs with BLOCK using a strict greater-than, before the next message is taken, so one expansion shows 1001 messages. With 2500 queued, the first expansion leaves 1499, the second leaves 498, and only the third shows the rest. With 10000 queued it takes ten expansions. Someone who has already decided to see every result gains nothing from those stops.

There is a second half to the need. Even after the queue is empty, the category's count is well above 1000, so the condition in AddMessage sends the next ordinary message straight back to the queue. If the user expands while a search is still delivering results, the overflow entry would return at once. Revealing everything therefore has to be a state of the category and not just a longer batch, or the result would look broken in exactly the large searches it is meant for.

I keep that state in a HashSet of category GUIDs, s_fullyExpandedCategories, next to the existing dictionaries and keyed the same way. A flag on the category object would be an alternative, but the bookkeeping here is already static and per GUID, and not every IMessageCategory passed in has to be a type I can extend. A set also needs no preparation step: a GUID that is absent simply means the normal limit applies.

The public entry point is a new method, ExpandAllMessages, and ExpandOverflowMessage keeps its name and single parameter. The overflow message's own handler calls it with just the category, so that call must go on meaning one batch. Both methods delegate to a private RevealQueuedMessages with a revealAll switch, which takes over the existing body. Copying the loop into a second method would be quicker to write, but then two places would have to agree on how the overflow entry is replaced.

Inside the loop the only difference is the stopping condition. With revealAll false it is the same strict comparison as before, so the 1001, 1001, 498 sequence for 2500 messages stays. With revealAll true the branch that creates a new OverflowMessage is never entered, and the loop runs until nothing is queued. I leave the batch of BLOCK + 1 alone even though it is slightly odd, because the comment documents it and nobody needs it changed for this.

Raising BLOCK instead would be the smallest possible change, but it is the wrong one. It would weaken the protection for every search, and the overflow text is formatted with that constant, so the wording shown to users would change with it. Passing forceNoQueue from the callers does not fit either: they would need to know whether the user has asked to see everything, and that knowledge belongs with the queue.

In AddMessage the decision becomes a named boolean, showImmediately, built from forceNoQueue, membership in the set, and the old count check. For a category nobody has fully expanded, the middle term is false and the outcome matches the present condition. Take a category with 3500 messages in storage and an ordinary message coming in: today 3500 is not below 1000, so it is queued. After ExpandAllMessages the same message goes directly to storage and the count becomes 3501.

Order of operations in ExpandAllMessages matters. The category enters the set only after RevealQueuedMessages returns. If it were marked first and the storage threw halfway through, messages would remain queued while every new one bypassed the queue, so later results would appear ahead of earlier ones with no limit left to explain it. Marking last also gives a simple invariant: a fully expanded category has an empty queue, and AddMessage never puts anything into it again.

Calling ExpandAllMessages when nothing is held back should be harmless. There is no overflow entry to replace in that situation, so I skip the reveal and only lift the limit. That covers a user who asks for everything early in a search, with 300 messages so far: storage is not touched, and message 1001 is shown rather than queued. A repeated call does nothing further, since adding a GUID to the set twice has no effect.

The guard for that uses GetHeldBackCount, which I make public because a command offering this needs to know whether there is anything to reveal, and perhaps how much. It uses TryGetValue instead of preparing the structures, so asking about an unknown category returns 0 and leaves no trace. Running everything at once on the GUI thread can block for a while with a very long queue. The remarks say so, and a caller can use the count to decide whether to warn first.

Resetting belongs in ClearMessages, where the queue for the category is already dropped. The lifted limit is a decision about one set of results, so keeping it for whatever fills the category next would silently disable the protection for good. With the GUID removed there, the following message starts under the normal limit again. The method's promise to drop all bookkeeping for the category therefore stays true.

AdvanceRingBuffer needs one addition. It clears the destination and then fills it from the next category, so without help the destination would always fall back to the limited state. After the clear I copy the mark when the source has it. The destination's own old mark is already gone by then, so a limited source never inherits an exemption from results that were discarded. Because the loop runs from the front, each source mark is read before that source is itself cleared.

Tests should pin both modes. With 1000 shown and 2500 held back, one ExpandOverflowMessage call must leave GetHeldBackCount at 1499, while ExpandAllMessages must leave it at 0 with no overflow entry, and a further ordinary message must be shown. After ClearMessages, the 1001st ordinary message must be held back again. A ring buffer case should check that the exemption moves along with the results and that a limited source leaves a limited destination. Nothing calls the new methods yet; wiring them to a command is a separate step in the user interface.

@@ -33,9 +33,15 @@
 		// This dictionary contains references to the overflow messages.
 		private static Dictionary<Guid, OverflowMessage> s_overflowMessages = new Dictionary<Guid, OverflowMessage>();
 
+		// This set contains the categories which were expanded completely. The BLOCK limit does
+		// not apply to them until they are cleared. Their queue is always empty: it is drained
+		// before the category is entered here, and AddMessage puts nothing into it afterwards.
+		private static HashSet<Guid> s_fullyExpandedCategories = new HashSet<Guid>();
+
 		/// <summary>
 		/// Number of messages shown per category before further messages are held back in the
-		/// queue, and the batch size revealed per expansion.
+		/// queue, and the batch size revealed per expansion. Categories expanded completely by
+		/// ExpandAllMessages are exempt from the limit until they are cleared.
 		/// </summary>
 		public const int BLOCK = 1000;
 		
@@ -49,17 +55,32 @@
 			Guid categoryGuid = category.ToGuid();
 			s_messagesInStorage.Remove(category.ToGuid());
 			s_queuedMessages.Remove(categoryGuid);
+			// The lifted limit belongs to the results being dropped, not to the ones which follow.
+			s_fullyExpandedCategories.Remove(categoryGuid);
 			s_overflowMessages.Remove(categoryGuid);
 		}
 
+		/// <summary>
+		/// Adds a message to the category. It is shown as long as fewer than BLOCK messages are in
+		/// storage; after that it is held back in the queue behind a single overflow entry.
+		/// </summary>
+		/// <remarks>
+		/// With forceNoQueue the message is shown regardless of the limit. Categories expanded by
+		/// ExpandAllMessages behave as if forceNoQueue was always set.
+		/// </remarks>
 		public static void AddMessage(IMessageCategory category, IMessage message, bool forceNoQueue = false)
 		{
 			Guid categoryGuid = category.ToGuid(); 
 			PrepareDataStructures(categoryGuid);
 
 			// forceNoQueue bypasses the limit, so the count can exceed BLOCK; later non-forced
-			// messages then always go to the queue.
-			if (s_messagesInStorage[categoryGuid] < BLOCK || forceNoQueue)
+			// messages then always go to the queue, unless the category was expanded completely.
+			// In that case every message is shown, because holding back new ones would bring the
+			// overflow entry back right after the user got rid of it.
+			bool showImmediately = forceNoQueue
+				|| s_fullyExpandedCategories.Contains(categoryGuid)
+				|| s_messagesInStorage[categoryGuid] < BLOCK;
+			if (showImmediately)
 			{
 				APEnvironment.MessageStorage.AddMessage(category, message);
 				s_messagesInStorage[categoryGuid]++;
@@ -82,6 +103,52 @@
 		/// </summary>
 		public static void ExpandOverflowMessage(IMessageCategory category)
 		{
+			RevealQueuedMessages(category, false);
+		}
+
+		/// <summary>
+		/// Reveals all held-back messages of the category at once and lifts the limit for it, so
+		/// messages added later are shown immediately as well. The limit applies again after
+		/// ClearMessages.
+		/// </summary>
+		/// <remarks>
+		/// Runs on the GUI thread like everything else in this class, so it can block for a while
+		/// when very many messages are held back. GetHeldBackCount tells how many there are.
+		/// </remarks>
+		public static void ExpandAllMessages(IMessageCategory category)
+		{
+			// Without held-back messages there is no overflow entry to replace, so the storage
+			// is left alone.
+			if (GetHeldBackCount(category) > 0)
+			{
+				RevealQueuedMessages(category, true);
+			}
+			// Entered only after the queue is drained: otherwise a failure halfway would let new
+			// messages overtake the ones still queued.
+			s_fullyExpandedCategories.Add(category.ToGuid());
+		}
+
+		/// <summary>
+		/// Returns the number of messages currently held back for the category, or 0 if the
+		/// category is not known yet.
+		/// </summary>
+		public static int GetHeldBackCount(IMessageCategory category)
+		{
+			Queue<IMessage> queuedMessages;
+			// Only looks the queue up, so asking does not create any bookkeeping.
+			if (!s_queuedMessages.TryGetValue(category.ToGuid(), out queuedMessages))
+			{
+				return 0;
+			}
+			return queuedMessages.Count;
+		}
+
+		/// <summary>
+		/// Moves held-back messages into the storage: all of them if revealAll is set, otherwise
+		/// only the next batch, followed by a new overflow entry if more remain.
+		/// </summary>
+		private static void RevealQueuedMessages(IMessageCategory category, bool revealAll)
+		{
 			Guid categoryGuid = category.ToGuid(); 
 			PrepareDataStructures(categoryGuid);
 
@@ -97,8 +164,9 @@
 			while (s_queuedMessages[categoryGuid].Any())
 			{
 				// The check runs before adding, so a batch holds BLOCK + 1 messages: with 2500
-				// queued, 1001 are shown and the new entry reports 1499 remaining.
-				if (totalMs > BLOCK)
+				// queued, 1001 are shown and the new entry reports 1499 remaining. With revealAll
+				// there are no batches and the loop runs until the queue is empty.
+				if (!revealAll && totalMs > BLOCK)
 				{
 					var overflowMessage = new OverflowMessage(category, s_queuedMessages[categoryGuid].Count);
 					s_overflowMessages[categoryGuid] = overflowMessage;
@@ -147,6 +215,13 @@
 			{
 				ClearMessages(categories[i-1]);
 				categories[i-1].SearchParamDesc = categories[i].SearchParamDesc;
+				// A lifted limit moves along with the results it was lifted for. ClearMessages has
+				// already dropped the destination's own mark, so a limited source leads to a
+				// limited destination.
+				if (s_fullyExpandedCategories.Contains(categories[i].ToGuid()))
+				{
+					s_fullyExpandedCategories.Add(categories[i-1].ToGuid());
+				}
 				// The overflow entry is skipped because AddMessage below creates a new one for the
 				// destination if needed.
 				var messages = APEnvironment.MessageStorage.GetMessages(categories[i]).Where(m => !(m is OverflowMessage));
